While the weather forecast is held, the small minimap header works out the upcoming weather from scratch on every one-second refresh, and does it twice when the line is shown. Each time it reseeds and restores the shared random state and asks for the biome's environment list, although the answer is normally the same for the whole period. That repeated work should go, while the countdown still moves every second and a new period or biome still shows its own forecast at once. If a biome's environment list is altered mid-period, the forecast may follow only at the next period or biome change.

The cost sits in the `Minimap` `Update` postfix. It lets one pass through per second by means of `nextLabel`, and when `Has(Stat.WeatherSense)` is true it calls `NextWeather(out _)` and throws the seconds away. Further down, when the label is shown, it calls `NextWeather(out secs)` and throws the name away. One refresh therefore makes the full weighted pick twice, only to obtain two values that a single call already returns together.

The pick is the expensive half of `NextWeather`. It saves `Random.state`, calls `Random.InitState((int)period)`, fetches a list through `GetAvailableEnvironments` and runs `SelectWeightedEnvironment` over it. The other half is one division, one multiplication and one subtraction on `now`. Only this cheap half gives a different answer from one second to the next.

The inputs show why repetition is wasteful. The seed is the period index and the list depends on `m_currentBiome`, so the same period and biome lead to the same environment as long as the list itself is unchanged. The existing comment already relies on this: the same seed gives the same pick ahead of time. I can therefore keep the last name, together with the period, the biome and the `EnvMan` it was picked for, and make a new pick only when one of those three differs.

Take the example from the comment, a duration of 666 and `now` at 1000. The period is 2 and `seconds` is 332. At 1001 the period is still 2 and `seconds` is 331, yet the present code seeds with 2 and picks two more times if the label is shown. With the change, the refresh at 1000 picks once, and the refresh at 1001 finds period 2 and the same biome, returns the stored name and still reports 331. At 1332 the period becomes 3 and `seconds` is 666, so the stored name no longer matches and one new pick is made with seed 3.

Merging the two calls in the postfix would be the smallest step, and I do that as well, but on its own it only halves the work. Making the refresh rarer than once a second would save more, but the countdown would then visibly jump. Storing the finished label text is no use either, because the remaining time is part of it. Keeping just the environment name separates what changes every second from what changes once per period.

I move the pick into its own method, `PickWeather`, which receives the environment manager, the period and the biome as arguments. `NextWeather` reads `m_currentBiome` once and passes that value on, so the biome used for the list is the same one that is stored with the result. The random state is saved and reseeded only inside `PickWeather`, so a refresh that reuses the name does not touch the shared random sequence at all.

A missing result needs care. If the list is null or empty, the pick returns null, and that may be only a passing condition while a world is still loading. The stored name counts as valid only when it is not null, so an empty answer is tried again on the next refresh, as happens today. If the pick throws, none of the stored values has been assigned yet. The old key then still fails to match, and the next refresh tries again.

I include the `EnvMan` in the comparison because static fields outlive a world. After a change of world, the new manager could be in the same period and biome as the old one while holding different lists. Comparing the instance forces a new pick in that case. The cost is a static reference to the last manager, which is replaced at the next pick.

One difference remains. If something alters a biome's environment list in the middle of a period, the present code picks up the new list within a second, whereas the stored name stays until the period or the biome changes. These lists are probably fixed data during play, and the game probably makes its own pick on the same terms, but both points still have to be checked against any mod that swaps environments at run time. I accept this delay, since checking the list on every refresh would bring back part of the cost.

A test should pin down that two calls in the same period and biome return the same name while `seconds` falls with the clock. It should also show that moving from 1331 to 1332 with a duration of 666 leads to a new pick for period 3, and that a biome change does so without waiting for the period to end. A further check should compare `Random.state` before and after both a fresh pick and a reused one, because neither may disturb the shared sequence. Finally, an empty list followed by a filled one in the same period should yield a name on the second call.

@@ -120,9 +120,16 @@
         return L.Id("ui.weather.clear", "Clear");
     }
 
-    // the environment of the next period and the seconds until it begins: the game seeds its
-    // weighted pick with the period index, so the same seed gives the same pick ahead of time.
-    // The global random state is put back afterwards.
+    // the last pick and what it was made for: the environment manager, the period index and
+    // the biome. picked is null while no environment has been found.
+    private static string picked;
+    private static EnvMan pickedFor;
+    private static long pickedPeriod;
+    private static Heightmap.Biome pickedBiome;
+
+    // the environment of the next period and the seconds until it begins. The seconds are
+    // worked out on every call; the environment is picked again only when the period, the
+    // biome or the environment manager differs from the last pick.
     private static string NextWeather(out long seconds)
     {
         seconds = 0L;
@@ -133,6 +140,25 @@
         // With a duration of 666 and now at 1000, period is 2 and seconds is 332.
         var period = now / env.m_environmentDuration + 1L;
         seconds = period * env.m_environmentDuration - now;
+        var biome = env.m_currentBiome;
+        // A null pick is never reused, so an environment list that is still empty is asked for
+        // again on the next call.
+        if (picked != null && pickedPeriod == period && pickedBiome == biome && pickedFor == env)
+            return picked;
+        // The key is stored only after the pick returned, so a pick that throws leaves the old
+        // key in place and is tried again.
+        picked = PickWeather(env, period, biome);
+        pickedFor = env;
+        pickedPeriod = period;
+        pickedBiome = biome;
+        return picked;
+    }
+
+    // the environment a biome gets in a period: the game seeds its weighted pick with the
+    // period index, so the same seed gives the same pick ahead of time. The global random
+    // state is put back afterwards.
+    private static string PickWeather(EnvMan env, long period, Heightmap.Biome biome)
+    {
         var state = Random.state;
         try
         {
@@ -140,7 +166,7 @@
             // matches the one the period will really get. The int cast keeps only the low bits of
             // the period.
             Random.InitState((int)period);
-            var list = env.GetAvailableEnvironments(env.m_currentBiome);
+            var list = env.GetAvailableEnvironments(biome);
             if (list == null || list.Count == 0) return null;
             return env.SelectWeightedEnvironment(list)?.m_name;
         }
@@ -284,7 +310,9 @@
             if (Time.time < nextLabel) return;
             nextLabel = Time.time + 1f;
             var on = Has(Stat.WeatherSense);
-            var next = on ? NextWeather(out _) : null;
+            // One call gives both the name and the countdown, so they belong to the same moment.
+            var secs = 0L;
+            var next = on ? NextWeather(out secs) : null;
             // The label is made lazily, only once the stat is held and a forecast exists, and is
             // then reused and hidden or shown.
             if (label == null && on && next != null && __instance.m_smallRoot != null)
@@ -300,8 +328,6 @@
             label.gameObject.SetActive(on);
             if (on)
             {
-                long secs;
-                NextWeather(out secs);
                 // Seconds are shown as minutes and two-digit seconds, so 332 becomes 5:32.
                 label.text = string.Format(L.Id("ui.weather.next", "Next: {0} in {1}"), Pretty(next), string.Format("{0}:{1:00}", secs / 60L, secs % 60L));
             }
